The bonus cooldown starts the moment the bonus button is tapped, even if no video is ready, the video fails, or it is abandoned. The player then loses an hour of bonus access without getting a bonus. The cooldown should start only once a bonus video has actually been earned, and that time should be saved right away.

OnClick_MovieBonusButton hides both panels, then stamps GameData.MovieBonusStartTime with DateTime.Now. Only after that does it check whether a video is prepared and set movieType to 2. Every path that shows the button again compares that stamp with bonusSpan (60 minutes): Start, the PREPARED branch of MovieRewardCallback, and the check near the end of Update. So the hour is used up on the tap itself. If isPreparedMovieReward() is false, nothing plays and the cooldown still begins. If the callback later reports ERROR with movieType 2, the button is hidden and no bonus runs, yet the stamp from the tap remains. Abandoning the video through INVALIDATED has the same result.

The stamp belongs to the point where the bonus is actually granted. That point is the SUCCESS branch with movieType 2, where BonusStart scales in. I move the assignment there and call Save() right after it, as the other reward branches do. This keeps the cooldown from being lost if the app closes before the next spawn saves. I prefer this to clearing the stamp in the ERROR branch. Clearing there would also wipe a valid earlier stamp, and it would still leave the not-prepared and INVALIDATED cases charging the cooldown. The comment in Update that talks about "the last bonus click" has to follow the new meaning.

Here is an example. A tap at 10:00 while no video is prepared currently sets the stamp to 10:00, and the button stays hidden until after 11:00. After the change the stamp keeps its old value. If that value is older than 60 minutes, Update shows the button again as soon as a video is prepared. If there was never a stamp, the next PREPARED callback shows it because HasValue is false. A tap at 10:00 that ends in SUCCESS at about 10:00:30 stamps 10:00:30 instead of 10:00. The cooldown shifts by the length of the video, which is harmless.

A test should tap the bonus button, deliver ERROR, and assert that MovieBonusStartTime is unchanged. It should then deliver SUCCESS after a tap and assert that the stamp is set and the button stays hidden. Tapping still hides the button immediately, so checks made right after the tap keep passing.

@@ -374,7 +374,7 @@
 		if ( !MovieBonusButton.activeSelf && SingletonMonoBehaviour<GameData>.Instance.MovieBonusStartTime.HasValue )
 		{
 			// Shows the hidden bonus button again once more than 60 minutes have passed since the
-			// last bonus click and a video is ready.
+			// last bonus video that was watched to the end and a video is ready.
 			var span = DateTime.Now - SingletonMonoBehaviour<GameData>.Instance.MovieBonusStartTime.Value;
 			if ( bonusSpan < span.TotalMinutes )
 			{
@@ -466,10 +466,15 @@
                         break;
 
                     // Scales BonusStart in from 0 to 1 over 1 s; OnComplete_BonusStart then turns
-                    // the bonus on.
+                    // the bonus on. The cooldown starts only here, once the bonus is earned, and
+                    // is saved at once.
                     case 2:
                         // 動画大盤振る舞いボタンから再生した
                         movieType = 0;
+
+                        // 大盤振る舞い開始
+                        SingletonMonoBehaviour<GameData>.Instance.MovieBonusStartTime = DateTime.Now;
+                        SingletonMonoBehaviour<GameData>.Instance.Save();
                         BonusStart.SetActive( true );
 
 						// 開始をお知らせ
@@ -789,9 +794,6 @@
 		MovieBonusButton.SetActive( false );
 		MovieRewardPanel.SetActive( false );
 
-		// 大盤振る舞い開始
-		SingletonMonoBehaviour<GameData>.Instance.MovieBonusStartTime = DateTime.Now;
-
 		var movie = GameObject.Find( "AdfurikunMovieRewardUtility" ).GetComponent<AdfurikunMovieRewardUtility>();
 		if ( movie != null && movie.isPreparedMovieReward() )
 		{
